When a fish is removed with its death animation, the DOTweenAnimation components on it are set to loop forever and replayed. Nothing stops them when the object goes back to the pool. A reused fish can arrive still looping or mid-tween, and its inspector loop count is lost. The death animation should stop and be reset when the fish is unspawned.

When `isPlayAnim` is true, `RemoveFish` does three things to every `DOTweenAnimation` on the root. It sets `loops` to -1, calls `DORewind` and calls `DOPlay`. Then it starts `UnspawnFish`, which waits `delay` seconds and hands the object to `ObjSpawnManager.Unspawn`. The comment says the tweens loop "until the object is unspawned", but `UnspawnFish` never touches them. The loop count of -1 stays on the components for good. Whatever the pool does on despawn, the tweens are never paused or rewound by this class, so their targets may be left part way through the animation. The next `InitFish`/`OnEnable` only resets `isDead`, `isSuspended`, `localScale`, the animator speed, the material floats and `lastZ`. It does not reset the tween state or the loop setting.

Take a fish with one `DOTweenAnimation` whose loops are 1 in the inspector, removed with `RemoveFish(true, 2f, r)`. Today the component ends with loops -1, still playing, and nothing pauses it when the fish is unspawned. After the fix, the original 1 is remembered when the animation starts. Just before `Unspawn`, the tween is paused, rewound to its start values, and given back loops 1. Removing with `isPlayAnim` false touches no tweens before or after the fix.

I want the cleanup to live in the same path that started the animation. `RemoveFish` keeps the array of tweens it started, plus their original `loops` values. `UnspawnFish` calls a private helper right after the wait and before `Unspawn`. I do the reset before unspawning because the object is still active then, so the rewind really moves the targets back to their starting values. Resetting in `OnEnable` instead would leave the tweens running for the whole time the object sits in the pool. It would also need to know which components the death path changed. Using `GetComponents` again at unspawn time could pick up components that were never started. The stored array avoids that.

The helper does nothing when no tweens were stored, so removal without animation behaves as before. It skips entries that Unity reports as destroyed. It clears both arrays afterwards, so a later removal without animation on a reused fish does not rewind tweens from an earlier life. `isSuspended` already keeps `RemoveFish` from running twice, so the arrays cannot be overwritten before the coroutine finishes. A subclass that overrides `UnspawnFish` without calling the base would skip the reset. The known subclass probably does not override it, but that still has to be checked. The existing loops comment stays accurate, because the loop now really ends at unspawn.

A test should remove a fish that has a tween with a finite loop count, using `isPlayAnim` true. After the delay it should check that the tween is no longer playing and that `loops` equals its original value. A second removal with `isPlayAnim` false after re-init should leave the tween alone.

@@ -123,6 +123,10 @@
         return !isDead && !isSuspended && thisT;
     }
 
+    // 死亡动画启动的Tween及其原始循环次数，回收时用于停止和恢复
+    private DOTweenAnimation[] deathTweens;
+    private int[] deathTweenLoops;
+
     /// <summary>
     /// 移除怪物
     /// </summary>
@@ -141,6 +145,12 @@
             DOTweenAnimation[] tweens = transform.GetComponents<DOTweenAnimation>();
             if (!ReferenceEquals(tweens, null) && tweens.Length > 0)
             {
+                deathTweens = tweens;
+                deathTweenLoops = new int[tweens.Length];
+                for (int i = 0; i < tweens.Length; i++)
+                {
+                    deathTweenLoops[i] = tweens[i].loops;
+                }
                 Array.ForEach<DOTweenAnimation>(tweens, (d) =>
                 {
                     // -1 loops until the object is unspawned.
@@ -232,7 +242,34 @@
     protected virtual IEnumerator UnspawnFish(float delay)
     {
         yield return new WaitForSeconds (delay);
+        StopDeathTweens();
         SingleLeon<ObjSpawnManager>.Instance.Unspawn (gameObject);
+    }
+
+    /// <summary>
+    /// 停止死亡动画并恢复原始循环次数，避免回收后继续播放
+    /// </summary>
+    private void StopDeathTweens()
+    {
+        if (ReferenceEquals(deathTweens, null))
+        {
+            return;
+        }
+
+        for (int i = 0; i < deathTweens.Length; i++)
+        {
+            DOTweenAnimation d = deathTweens[i];
+            if (d == null)
+            {
+                continue;
+            }
+            d.DOPause();
+            d.DORewind();
+            d.loops = deathTweenLoops[i];
+        }
+
+        deathTweens = null;
+        deathTweenLoops = null;
     }
 
     /// <summary>
